The game harness can write a level's save for a test (cash, double speed, business levels) and can backdate it, but it cannot read one back. A test that wants to know what the game actually stored (the cash, whether double speed is still running, each business's level, when it was saved) has to go through the screen or the game's internals. The same is true of the count of solved levels in class.txt. Tests should be able to read a level's save and the solved count directly, with a clear answer when a level has never been saved.

Partita already knows the layout of a level's save in detail, but only in one direction. Salva builds the lines from a literal list: a fixed 0, the double speed flag, its seconds left, the save time from Ora, the cash, six more fixed values, then at index 11 the count of businesses, followed by eight lines per business with the level second. Lontano knows that the save time sits at index 3 and rewrites it. Nothing turns those lines back into values, so a test can set a state up but cannot check what the game left on disk.

Today the only ways to check a level's state are the screen text through Testo and Numero, or reaching into the player, as in the assertion on p.P.gestore.MyBusiness_Lev1[1].RisorseFornite[0]. The screen shows what is open at that moment, and the internals show memory, not persistence. A save that comes out wrong, for example cash lost on the way out of a level or double speed not carried over, would only show up as a confusing difference after Riapri. Reading the file itself pins the failure to the step that wrote it.

The fix is a reader that follows the same layout Salva writes: a small nested class that holds the double speed flag, its seconds, the save time, the cash and the business levels, and a method that fills it from level q's file. The positions Salva and Lontano use become named constants, so the reader, Lontano and the comment on Salva all speak of the same indices. I also add one private helper for the file path, since "Quadro" + q joined to Dati appears in Lontano and Salva and now a third time in the reader.

I could give Salva a matching parser that returns the list of raw strings, and leave tests to index into it. That is what the code suggests most directly, with righe[3] in Lontano, but it would spread magic indices through the test files, which is the awkwardness I want to avoid. Typed fields let a test write Assert.Equal (600f, p.Leggi (7).X2Secondi) and read plainly. The layout of the literal in Salva stays exactly as it is. The stored format is what the game reads, so I do not restructure how it is built. Only its path goes through the helper.

For a level the game has never saved, the file does not exist. Throwing a FileNotFoundException from a helper would make the simple question "did this level get saved?" awkward to ask, so the reader returns null in that case. That matches the convention Testo already uses, where null means a field is not on screen. Any other malformed file still throws from the parse, which is right in a test: a truncated save is a failure, not an absent one.

Parsing follows how the values are written. The flag comes from bool.ToString, so bool.Parse reads "True" and "False". The seconds come from float.ToString and go back through float.Parse. The time comes from DateTime.ToString through Ora and goes back through DateTime.Parse. All three use the current culture on both sides, as the game probably does too, since Lontano's rewritten time is evidently accepted by it. Salva writes the cash as an int, but the game probably keeps a wider number, so I read it as double. double.Parse accepts both "1000000" and an exponent form, so the field never rejects a value the game could write.

The business loop uses the count at index 11, not the number of remaining lines. The first business starts at index 12, and its level is one line in. The level of business i is therefore at 12 + i * 8 + 1. Using the stored count means a file that ends early throws instead of quietly giving a shorter array.

Take the call the rules tests make, p.Salva (7, 1000000, 600, 1, 0, 0, 0, 0, 0, 5). Today it writes the file and a test can learn nothing more from the disk. With the reader, Leggi (7) gives X2 true, X2Secondi 600, Cassa 1000000 and Livelli of 1, 0, 0, 0, 0, 0, 5. The count line holds "7", and the seventh level is read from index 12 + 48 + 1, which is 61. After the game plays the level and writes it again, the same call shows whether the double speed seconds went down and the cash changed. For a fresh game with no plays, Leggi (3) gives null instead of throwing.

A second helper gives the seconds since a level was saved, as now minus the stored time. Because Ora waits for the start of a second before writing, Lontano (0, 7200) followed at once by this helper gives a value just over 7200. That lets a test confirm that the game rewrote the time on its next save, since the value would then fall back near zero.

class.txt gets the same treatment on a smaller scale. The constructor writes the solved count on its second line, and Classe (riga) returns raw text. A Risolti method parses that line as an int, so a test can compare it with the solved value it started from, for example 0 for new Partita (null, 0), and check that finishing a level moves it on. Classe stays as it is: the tests that read the id and the name through it keep working unchanged.

Nothing that callers use changes. Lontano still rewrites the save time at index 3, and its comment stays true because RigaOra is 3. Salva writes the same lines to the same file. Fa, Mostra, Testo and the rest are untouched. The new names are a nested class Stato with public fields, Leggi, Trascorsi and Risolti, plus private constants and a private path helper that nothing outside can reach.

A test should pin down the round trip: Salva followed by Leggi on the same level gives back exactly what was passed in, including a zero-second double speed, which reads as flag false and seconds 0. It should pin down that Leggi on a level never written gives null, that Trascorsi after Lontano (q, 60) is at least 60 and below 61, and that Risolti matches the solved argument given to the constructor.

@@ -20,6 +20,20 @@
 	readonly StringWriter uscita = new StringWriter ();
 	public Player P;
 	public string Avvio;
+
+	/// <summary>
+	/// A level's save read back, as the game last wrote it.
+	/// </summary>
+	public class Stato {
+		// Whether double speed is running, and how many of its seconds are left.
+		public bool X2;
+		public float X2Secondi;
+		// The time the save was written.
+		public DateTime Salvato;
+		public double Cassa;
+		// Each business's level, in the order the save keeps them.
+		public int[] Livelli;
+	}
 
 	// Server null: no server answers. Solved: the levels solved so far, as class.txt keeps them.
 	public Partita (string server = null, int solved = -1) {
@@ -64,12 +78,19 @@
 		return Mostra ("play", "wait 1");
 	}
 
+	// Where each value sits in a level's save, counting from 0, and how many lines a business takes.
+	const int RigaX2 = 1, RigaSecondi = 2, RigaOra = 3, RigaCassa = 4, RigaConta = 11, RigheAttivita = 8;
+
+	string Quadro (int q) {
+		return Path.Combine (Dati, "Quadro" + q);
+	}
+
 	// Dates level q's save that many seconds back, as if the player had been away that long since.
 	public void Lontano (int q, int secondi) {
-		string f = Path.Combine (Dati, "Quadro" + q);
+		string f = Quadro (q);
 		string[] righe = File.ReadAllLines (f);
 		// The fourth line of a level's save is the time it was saved.
-		righe[3] = Ora (-secondi);
+		righe[RigaOra] = Ora (-secondi);
 		File.WriteAllLines (f, righe);
 	}
 
@@ -82,7 +103,32 @@
 		foreach (int l in livelli) {
 			righe.AddRange (new[] { "False", l.ToString (), "0", "False", "False", "0", "0", "0" });
 		}
-		File.WriteAllLines (Path.Combine (Dati, "Quadro" + q), righe);
+		File.WriteAllLines (Quadro (q), righe);
+	}
+
+	// Level q's save read back, or null if the game has not saved that level yet.
+	public Stato Leggi (int q) {
+		string f = Quadro (q);
+		if (!File.Exists (f)) {return null;}
+		string[] righe = File.ReadAllLines (f);
+		Stato s = new Stato ();
+		s.X2 = bool.Parse (righe[RigaX2]);
+		s.X2Secondi = float.Parse (righe[RigaSecondi]);
+		s.Salvato = DateTime.Parse (righe[RigaOra]);
+		// Salva writes whole numbers, but the game may keep a wider one.
+		s.Cassa = double.Parse (righe[RigaCassa]);
+		int n = int.Parse (righe[RigaConta]);
+		s.Livelli = new int[n];
+		for (int i = 0; i < n; i++) {
+			// The businesses follow the count, and each one's level is the second of its lines.
+			s.Livelli[i] = int.Parse (righe[RigaConta + 1 + i * RigheAttivita + 1]);
+		}
+		return s;
+	}
+
+	// Seconds from the time level q's save holds until now.
+	public double Trascorsi (int q) {
+		return (DateTime.Now - Leggi (q).Salvato).TotalSeconds;
 	}
 
 	// The time a save holds, that many seconds from now. The game keeps whole seconds, so the time is taken at the start of one, and a load that follows at once finds just that many seconds away.
@@ -93,6 +139,11 @@
 
 	public string Classe (int riga) {
 		return File.ReadAllLines (Path.Combine (Dati, "class.txt"))[riga];
+	}
+
+	// The levels solved so far, from the second line of class.txt.
+	public int Risolti () {
+		return int.Parse (Classe (1));
 	}
 
 	public static string Testo (string schermo, string nome) {
